Cancelling the lookup value editor does not cancel anything. What the user types goes straight into the lookup value that was passed in, and it stays there after Cancel or the window's close box, even though nothing was saved. The rest of the program can then show or use text the user believes was thrown away.

Closing the editor without saving should leave the shown properties as they were when it opened, or as last stored. If the user closes it with changes pending, ask before discarding them, and let them go back to editing.

The cause is written on the `_AltVal` field itself: the grid binds straight to that instance, so edits reach it as the user types. Save replaces the field with whatever `CreateOrUpdate` returns, but nothing records what the properties held beforehand. A cancelled close therefore has nothing to go back to, and the object simply keeps the last thing typed.

That matters because the dialog is opened on live objects. One caller passes `this._Project.ProjectNumber`, which belongs to a project that is being edited elsewhere. Another passes `selectedContainer.Default()`, a starting value for a new entry. In the first case an abandoned edit probably shows up in the project as if it had been accepted. In the second, the caller probably gets back a half-filled entry, although whether it uses that after a cancel still has to be checked.

Take a value whose `Name` is "Roads". The user types "Roadz" and presses Cancel. Today the window closes as cancelled and `Name` is still "Roadz" on the caller's object. With the new behaviour the user is asked whether to discard the changes. Yes puts "Roads" back and closes; No keeps the window open with "Roadz" still in place, ready to be saved or corrected. If nothing was typed, the comparison finds no difference, so there is no question and no setter is called.

The obvious alternative is to edit a copy and write it back on save. I would rather not. The lookup value types are reflected over, not known here, and a copy would need a dependable way to clone any of them, including identity. It would also hand `CreateOrUpdate` a different object from the one the caller supplied, which might change what counts as an update. Remembering the values and putting them back leaves the save path working on the same instance as now.

The set of properties to remember is already at hand. `_PropInfos` holds one entry per grid row, and those are the only properties the user can reach. `PopulateData` fills it, so `RememberValues` has to run after that call in the constructor; run earlier, it would walk an empty dictionary and protect nothing. Holding a reference is enough for a property chosen from a list, since picking another choice should swap the reference and not alter the chosen object.

I put the discard in a `FormClosing` handler and not in the Cancel button's click handler. The close box never goes through that button, and it should behave the same way. A successful save has already set `DialogResult.OK`, so the handler leaves at once in that case. When the user declines to discard, setting `e.Cancel` keeps the form open, and for a modal form the framework resets the dialog result, so a later save or cancel starts clean. The comment on the Cancel handler promises that closing happens either way, which stops being true, so it needs rewording.

The question should only appear when a person is closing the window. If Windows is shutting down, a message box would get in the way, so any reason other than `CloseReason.UserClosing` skips the question and still restores. Button and close box both count as user closing, because the Cancel handler goes through `Close`.

There is one awkward state in the save path. `CreateOrUpdate` can succeed and the follow-up SQL work can then throw, leaving the form open with the value already stored. If `Name` went from "Roads" to "Roadz" and the user now cancels, putting "Roads" back would make the object disagree with the store. Calling `RememberValues` straight after `CreateOrUpdate` makes "Roadz" the new baseline, so that cancel asks nothing and changes nothing. This relies on the returned value having the same type as the edited one, which is probably always the case.

Some limits are worth accepting. Only displayed properties are restored, so a setter that also alters a hidden property would leave that side effect behind. Null and an empty string count as different, so an emptied field that began as null brings up the question; that is harmless. Text still sitting in an active grid editor when the close box is clicked may or may not have reached the object by then, and that needs trying by hand against the grid control.

Tests should pin down four outcomes: a changed value closed with Yes has its opening values again; closed with No, it keeps the edits and the form stays open; an untouched value closes without a question; and a successful save keeps the new values. A fifth should make the work after `CreateOrUpdate` fail, then cancel, and confirm that the stored values survive on the object.

@@ -77,9 +77,14 @@
         private readonly DALRINOR.Roadsoft.Shared.PCL.ILookupManager _LookupContainer;
         /// <summary>
         /// The grid binds straight to this instance, so edits write into it as the user types; on
-        /// save it is replaced by CreateOrUpdate's result.
+        /// save it is replaced by CreateOrUpdate's result, and on any other close the edits are
+        /// taken back using _OriginalValues.
         /// </summary>
         private EnhancedLookupValue _AltVal;
+        /// <summary>
+        /// What each property in the grid held when the form opened or was last stored.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> _OriginalValues = new Dictionary<PropertyInfo, object>();
         private string _FormCaption;
 
         private string _ConnectionInfo;
@@ -127,6 +132,31 @@
             // Must follow the field assignments above, because PopulateData reads _AltVal, _Alt
             // and _LookupContainer.
             PopulateData();
+            // Must follow PopulateData, which fills _PropInfos.
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Takes the current values of the properties in the grid as the ones to go back to when
+        /// the form closes without saving.
+        /// </summary>
+        private void RememberValues()
+        {
+            foreach (var prop in _PropInfos.Values)
+            {
+                _OriginalValues[prop] = prop.GetValue(_AltVal, null);
+            }
+        }
+
+        /// <summary>
+        /// The properties whose value differs from the remembered one; empty when there is nothing
+        /// to discard.
+        /// </summary>
+        private List<PropertyInfo> EditedProperties()
+        {
+            return (from original in _OriginalValues
+                    where !Object.Equals(original.Key.GetValue(_AltVal, null), original.Value)
+                    select original.Key).ToList();
         }
 
         private void PopulateData()
@@ -289,6 +319,8 @@
                     // The stored result replaces the edited instance, so the later updates and
                     // LookupValue use what the container returned.
                     _AltVal = this._Alt.CreateOrUpdate(ref _AltVal);
+                    // Already stored, so a cancel after a failure below must not undo it.
+                    RememberValues();
 
                     // Only SQL Server connection providers get the follow-up updates; others go
                     // straight to closing.
@@ -360,8 +392,42 @@
         }
 
         /// <summary>
-        /// Also bound through the button's DialogResult property, so closing as cancelled happens
-        /// either way.
+        /// Every close except a successful save puts the remembered values back. The user is asked
+        /// first when there are edits to lose, but not when something else, such as a Windows
+        /// shutdown, closes the form.
+        /// </summary>
+        private void EnhancedLookupValueEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    return;
+                }
+
+                var editedProps = EditedProperties();
+                if (editedProps.Any()
+                    && e.CloseReason == CloseReason.UserClosing
+                    && MessageBox.Show(this, "Discard the changes made to this lookup?", "Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                foreach (var prop in editedProps)
+                {
+                    prop.SetValue(_AltVal, _OriginalValues[prop], null);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Also bound through the button's DialogResult property; either way the FormClosing
+        /// handler decides whether the form really closes.
         /// </summary>
         private void _CancelButton_Click(object sender, EventArgs e)
         {
@@ -473,6 +539,7 @@
             this.Name = "EnhancedLookupValueEditForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit Lookup";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EnhancedLookupValueEditForm_FormClosing);
             this.Load += new System.EventHandler(this.EnhancedLookupValueEditForm_Load);
             this._RooTableLayoutPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).EndInit();
